The save migration code is hard to audit. The versions at which old data needs converting are bare numbers inside individual conditions, one of them appears in two unrelated steps, and one comparison is inclusive while the rest are strict. The conversions of retired structure types and old upgrade levels are spelled out branch by branch. Make it possible to see in one place which save versions trigger a migration and what each retired type turns into, and have each building step state its version and target together. Every existing save must load exactly as it does today.

The job of this class is to answer two questions for old data: is this save old enough to need a step, and if so, what does the old value become. Today both answers are scattered. Ten comparisons against a saved version sit in four methods, each with its own float literal, and the retired structure types are handled by a long else-if chain. Someone who wants to know what happens to a save from version .060 has to read every method and collect the numbers by hand.

The literals also hide meaning. The value .108 appears once where completed Metalwork grants Stonework and Woodwork, and once where legacy markets have their slots rebuilt. These are separate rules that happen to share a version. Nothing in the number says which rule it belongs to, so a search for .108 finds both and leaves the reader to work out whether they have to move together.

The Packager rule is the odd one out. It uses a less-than-or-equal comparison against .064, where the other nine comparisons are strict. A comment beside it says so, but the difference is easy to lose when all the conditions look alike. I want that exception declared separately from the ordinary thresholds, with a name that says it is the last affected version and not the first unaffected one.

So I give each step its own named threshold at the top of the class, in ascending order, and keep the inclusive one apart with its own comment. The two .108 rules get two names with the same value. One shared constant would be shorter, but it would tie the research rule to the market rule for no reason other than coincidence. Two names let each use explain itself.

For the strict comparisons that read GameManager.Instance.lastSavedVersion, a small private helper answers whether the save is older than a given threshold. The Packager rule deliberately does not go through it, because routing it there would turn the inclusive test into a strict one. The slot update also keeps its direct comparison: it works on a bare lastSavedVersion, which both the JSON and the XML loader pass in. Switching it to the singleton would assume that the two values always agree, and I have no need to make that assumption.

In the building step, most gates wrap a second condition on the building: it allows auto-managed recipes, or it is a steam power plant, a packager or a market. Putting the two conditions together makes each rule read as one sentence, version and target, with its consequence underneath. The version test still comes first, so the building is examined only when the save is old enough, as now. The rules also stay in their present order and remain independent, which matters because a very old save can pass through several of them.

The structure conversion is really two mappings written as control flow. Five element-specific filters all become Filter and differ only in the purified item stored under "itemFilter". Six other types, namely ManaProducer, ManaDiffuser and the four element consumers, all become ManaConsumer with nothing stored. A dictionary from filter type to item and a set of retired consumer types hold the same facts, and the method shrinks to one lookup in each. I could turn the chain into a switch like the one used for upgrades, but that would still repeat the same two assignments for every filter.

The upgrade conversion has the same shape. The switch picks UpgradeHouse for a Lodge, UpgradeBase for a Base and UpgradePasture for a Pasture, and in each case adds a RecipeCount with the old level. Only the recipe differs, so a three-entry table fits. The list must still be created before the lookup: a building type without an entry currently ends up with an empty list, and that has to remain so.

Take a Packager from a save at exactly .064. Under the present lines .064 is not below .057, .061 or .063, so those steps are skipped, and the inclusive comparison then sets flagReassessAllRecipes. Being below .108 does nothing further unless the building counts as a market. Under the new lines the same literal sits behind a name, the comparison is still less-than-or-equal, and the flag is set just the same. A steam power plant in that save keeps its recipes both before and after, because .064 is not below .063.

For the mappings, a structure of type WaterFilter becomes Filter today with "itemFilter" set to PurifiedWater; the new lookup finds PurifiedWater under WaterFilter and performs the same two operations. An EarthConsumer is absent from the filter table, is found in the set and becomes ManaConsumer, as it does now. A type in neither collection, including Filter or ManaConsumer itself, passes through untouched. A Lodge with upgradeLevel 2 still yields a single entry, UpgradeHouse with a count of 2.

The tables bring one new hazard. A dictionary initializer throws on a duplicate key, and because the tables are static, such a mistake would break the whole class the first time it is used, not just one conversion. The keys I list are all different names, and they are probably distinct enum values, but it is worth confirming that no two legacy StructureType members share a number. A loud failure of that kind is at least easier to notice than a branch that can never be reached.

The public methods keep their names and parameters, so the calls from BlockData and from both save loaders need no attention. The saved data is read in the same form, and nothing new is written to it. The warning for auto-managed buildings and the message for converted markets keep their text. The tables and thresholds are private, since they describe how this class works and no caller needs them.

Some comments have to follow the code. The ones that quote a number, for water below .053 or saves at exactly .064, would bring back the second copy of the value that I am removing, so they refer to the named version instead. The comment about unlisted building types says "listed below", which is no longer where the list lives, so it points to the table. The file's opening description also gains a sentence saying where the thresholds and conversions are declared.

Tests should concentrate on boundaries, because that is where a rewrite like this goes wrong. For each strict rule, a save just below the threshold is migrated and one exactly at it is not; for the Packager rule, exactly .064 is reassessed and anything above it is left to the other rules. Beyond that, every one of the eleven retired structure types should be checked against its result, along with one current type that must not change, and an upgraded building outside the three listed types should come out with an empty list rather than a null one.

@@ -6,7 +6,8 @@
  * patch live buildings, research lists and terrain. TryLoadLegacyRecipes and
  * TryReplaceInvalidRecipe rebuild recipes and slots from fields the current format no longer uses.
  * Every method is static and works through the GameManager, BuildingManager, BlockManager and
- * TerrainManager singletons.
+ * TerrainManager singletons. The version thresholds and the conversions of retired types are
+ * declared together at the top of the class.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,55 @@
 
 public class BackwardsCompatibility
 {
+    // Save versions that need a migration step, one per step and in ascending order. A step
+    // applies to saves strictly below its value; steps that share a value are still independent.
+    private const float ProductionSlotsVersion = .052f;
+    private const float BlockWaterVersion = .053f;
+    private const float MarketReservedSlotsVersion = .055f;
+    private const float AutoManageVersion = .057f;
+    private const float ReassessRecipesVersion = .061f;
+    private const float SteamPowerRecipesVersion = .063f;
+    private const float MarketFixedSlotsVersion = .108f;
+    private const float MetalworkSplitVersion = .108f;
+    private const float ShrineSlotsVersion = .111f;
+
+    // The exception to the rule above: this is the last version that still needs the Packager
+    // step, so it is compared inclusively.
+    private const float LastPackagerReassessVersion = .064f;
+
+    // Retired per-element filters, each with the purified item its replacement Filter is set to.
+    private static readonly Dictionary<StructureType, ItemType> legacyFilterItems = new Dictionary<StructureType, ItemType> {
+        { StructureType.FireFilter, ItemType.PurifiedFire },
+        { StructureType.WaterFilter, ItemType.PurifiedWater },
+        { StructureType.AirFilter, ItemType.PurifiedAir },
+        { StructureType.EarthFilter, ItemType.PurifiedEarth },
+        { StructureType.NeutralManaFilter, ItemType.PurifiedMana }
+    };
+
+    // Retired structures that all load as ManaConsumer.
+    private static readonly HashSet<StructureType> legacyManaConsumers = new HashSet<StructureType> {
+        StructureType.ManaProducer,
+        StructureType.ManaDiffuser,
+        StructureType.FireConsumer,
+        StructureType.WaterConsumer,
+        StructureType.AirConsumer,
+        StructureType.EarthConsumer
+    };
+
+    // The upgrade recipe that one legacy upgrade level stands for, by building type.
+    private static readonly Dictionary<BuildingType, RecipeType> legacyUpgradeRecipes = new Dictionary<BuildingType, RecipeType> {
+        { BuildingType.Lodge, RecipeType.UpgradeHouse },
+        { BuildingType.Base, RecipeType.UpgradeBase },
+        { BuildingType.Pasture, RecipeType.UpgradePasture }
+    };
+
+    /// <summary>
+    /// True when the loaded save is strictly older than the given version.
+    /// </summary>
+    private static bool IsSavedBefore(float version) {
+        return GameManager.Instance.lastSavedVersion < version;
+    }
+
     public static void InitCompletedResearchFromBuildings() {
         // Owning at least one Pasture marks the pasture research completed, whatever the save
         // version.
@@ -29,8 +79,8 @@
         if (cr.Contains(ItemType.KnowledgeElementalism) && ! cr.Contains(ItemType.KnowledgeManaPower)) {
             cr.AddItem(ItemType.KnowledgeManaPower, 1);
         }
-        if (GameManager.Instance.lastSavedVersion < .108f) {
-            // For saves below .108, completed Metalwork also grants Stonework and Woodwork.
+        if (IsSavedBefore(MetalworkSplitVersion)) {
+            // For these older saves, completed Metalwork also grants Stonework and Woodwork.
             if (cr.Contains(ItemType.KnowledgeMetalwork)) {
                 cr.AddItem(ItemType.KnowledgeStonework, 1);
                 cr.AddItem(ItemType.KnowledgeWoodwork, 1);
@@ -43,40 +93,32 @@
     /// in turn.
     /// </summary>
     public static void PostProcessBuilding(Building b) {
-        if (GameManager.Instance.lastSavedVersion < .057f) {
-            // Only buildings that allow auto-managed recipes are switched on; the others keep
-            // their loaded setting.
-            if (b.allowAutoManageRecipes) {
-                Debug.LogWarning("Setting automanage ON for legacy building " + b);
-                b.isAutoManagingRecipes = true;
-            }
-        }
-        if (GameManager.Instance.lastSavedVersion < .061f) {
+        // Only buildings that allow auto-managed recipes are switched on; the others keep their
+        // loaded setting.
+        if (IsSavedBefore(AutoManageVersion) && b.allowAutoManageRecipes) {
+            Debug.LogWarning("Setting automanage ON for legacy building " + b);
+            b.isAutoManagingRecipes = true;
+        }
+        if (IsSavedBefore(ReassessRecipesVersion)) {
             b.flagReassessAllRecipes = true;
         }
-        if (GameManager.Instance.lastSavedVersion < .063f) {
-            // Steam power plants lose their loaded recipes, and a default recipe is picked later,
-            // during finalize.
-            if (b.type == BuildingType.SteamPowerPlant) {
-                b.DestroyAllActiveRecipes();
-                b.selectDefaultRecipeDuringFinalize = true;
-            }
-        }
-        // This comparison is inclusive, so saves at exactly .064 are also reassessed.
-        if (GameManager.Instance.lastSavedVersion <= .064f) {
-            if (b.type == BuildingType.Packager) {
-                b.flagReassessAllRecipes = true;
-            }
-        }
-        if (GameManager.Instance.lastSavedVersion < .108f) {
-            // Legacy markets lose their inventory contents and get their fixed slots rebuilt from
-            // scratch; unlike ReconfigureMarketSlots, nothing is carried over.
-            if (Building.IsMarket(b.type)) {
-                Debug.Log("Converting legacy market!");
-                b.inventory.Clear();
-                b.inventory.itemSlotList.itemSlots.Clear();
-                b.LoadFixedItemSlots();
-            }
+        // Steam power plants lose their loaded recipes, and a default recipe is picked later,
+        // during finalize.
+        if (IsSavedBefore(SteamPowerRecipesVersion) && b.type == BuildingType.SteamPowerPlant) {
+            b.DestroyAllActiveRecipes();
+            b.selectDefaultRecipeDuringFinalize = true;
+        }
+        // This comparison is inclusive, so saves at exactly the named version are also reassessed.
+        if (GameManager.Instance.lastSavedVersion <= LastPackagerReassessVersion && b.type == BuildingType.Packager) {
+            b.flagReassessAllRecipes = true;
+        }
+        // Legacy markets lose their inventory contents and get their fixed slots rebuilt from
+        // scratch; unlike ReconfigureMarketSlots, nothing is carried over.
+        if (IsSavedBefore(MarketFixedSlotsVersion) && Building.IsMarket(b.type)) {
+            Debug.Log("Converting legacy market!");
+            b.inventory.Clear();
+            b.inventory.itemSlotList.itemSlots.Clear();
+            b.LoadFixedItemSlots();
         }
         // Runs for every Lodge regardless of version, so each load reassesses its recipes.
         if (b.type == BuildingType.Lodge) {
@@ -105,30 +147,19 @@
     }
 
     public static void PreprocessBlock(BlockData data) {
-        if (data.water != null)
-        {
-            // Water on blocks from saves below .053 is dropped.
-            if (GameManager.Instance.lastSavedVersion < .053f) {
-                data.water = null;
-            }
+        // Water on blocks from saves below BlockWaterVersion is dropped.
+        if (data.water != null && IsSavedBefore(BlockWaterVersion)) {
+            data.water = null;
         }
         // Converts the single upgrade level into an upgrade list; for example, a Lodge at level 2
         // becomes [UpgradeHouse x2].
         if (data.building != null && data.building.upgradeLevel > 0) {
             int legacyUpgradeCount = data.building.upgradeLevel;
             Debug.Log("Preprocessing upgrade level " + legacyUpgradeCount + " on " + data.building.type.ToString());
-            // Building types not listed below end up with an empty upgrade list.
+            // Building types missing from legacyUpgradeRecipes end up with an empty upgrade list.
             data.building.upgradeList = new List<RecipeCount>();
-            switch (data.building.type) {
-                case BuildingType.Lodge:
-                    data.building.upgradeList.Add(new RecipeCount(RecipeType.UpgradeHouse, legacyUpgradeCount));
-                    break;
-                case BuildingType.Base:
-                    data.building.upgradeList.Add(new RecipeCount(RecipeType.UpgradeBase, legacyUpgradeCount));
-                    break;
-                case BuildingType.Pasture:
-                    data.building.upgradeList.Add(new RecipeCount(RecipeType.UpgradePasture, legacyUpgradeCount));
-                    break;
+            if (legacyUpgradeRecipes.TryGetValue(data.building.type, out RecipeType upgradeRecipe)) {
+                data.building.upgradeList.Add(new RecipeCount(upgradeRecipe, legacyUpgradeCount));
             }
         }
     }
@@ -223,36 +254,11 @@
     {
         // The five per-element filter types collapse into Filter, with "itemFilter" set to the
         // matching purified item.
-        if (data.structureType == StructureType.FireFilter)
+        if (legacyFilterItems.TryGetValue(data.structureType, out ItemType filterItem))
         {
             data.structureType = StructureType.Filter;
-            data.AddItem("itemFilter", ItemType.PurifiedFire);
-        } else if (data.structureType == StructureType.WaterFilter)
-        {
-            data.structureType = StructureType.Filter;
-            data.AddItem("itemFilter", ItemType.PurifiedWater);
-        } else if (data.structureType == StructureType.AirFilter)
-        {
-            data.structureType = StructureType.Filter;
-            data.AddItem("itemFilter", ItemType.PurifiedAir);
-        } else if (data.structureType == StructureType.EarthFilter)
-        {
-            data.structureType = StructureType.Filter;
-            data.AddItem("itemFilter", ItemType.PurifiedEarth);
-        } else if (data.structureType == StructureType.NeutralManaFilter)
-        {
-            data.structureType = StructureType.Filter;
-            data.AddItem("itemFilter", ItemType.PurifiedMana);
-        } else if (data.structureType == StructureType.ManaProducer)
-        {
-            data.structureType = StructureType.ManaConsumer;
-        } else if (data.structureType == StructureType.ManaDiffuser)
-        {
-            data.structureType = StructureType.ManaConsumer;
-        } else if (data.structureType == StructureType.FireConsumer ||
-                   data.structureType == StructureType.WaterConsumer ||
-                   data.structureType == StructureType.AirConsumer ||
-                   data.structureType == StructureType.EarthConsumer)
+            data.AddItem("itemFilter", filterItem);
+        } else if (legacyManaConsumers.Contains(data.structureType))
         {
             data.structureType = StructureType.ManaConsumer;
         }
@@ -280,7 +286,7 @@
         {
             foreach (Building b in pair.Value)
             {
-                if (lastSavedVersion < .052f)
+                if (lastSavedVersion < ProductionSlotsVersion)
                 {
                     if (b.type == BuildingType.Farm || b.type == BuildingType.Forester || b.type == BuildingType.Mine)
                     {
@@ -292,14 +298,14 @@
                         }
                     }
                 }
-                if (lastSavedVersion < .055f)
+                if (lastSavedVersion < MarketReservedSlotsVersion)
                 {
                     if (Building.IsMarket(b.type))
                     {
                         ReconfigureMarketSlots(b);
                     }
                 }
-                if (lastSavedVersion < .111f)
+                if (lastSavedVersion < ShrineSlotsVersion)
                 {
                     if (b.type == BuildingType.WaterShrine || b.type == BuildingType.FireShrine) {
                         b.ReconfigureSlotsFromCurrentRecipes();
